The video conversion dialog reports too little while ffmpeg runs. The bar and label show only a percent. Nothing says how long the conversion still has to run, and a minimised window shows no progress at all. When ffmpeg cannot tell the length of the source, as with some streams and broken containers, the bar stays at 0% until the end, so the dialog looks hung. While it converts, the dialog should show an estimate of the time left and carry the progress in its caption. When the length is unknown, it should show how much of the video is already converted.

Today the dialog starts ffmpeg when it is shown and reads its error stream line by line in Process_ErrorDataReceived. A "Duration:" line sets mDuration once. Each status line with "time=" is turned into a percent, as long as mDuration is above zero. That percent is marshalled to UpdateProgress, which sets progressBarConversion.Value and writes "{0:0.}%" into lblPercent. Nothing else on screen changes.

There are two gaps. The first is that the user gets a percent but no sense of duration. Converting a long video with the flv encoder can take minutes, and "37%" alone does not tell whether to wait or come back later. The second is harder. The duration regex needs digits after "Duration:". When ffmpeg prints "Duration: N/A", the match fails and mDuration stays 0. From then on the condition `lTime.Success && mDuration > 0` drops every status line, so the bar and label stay at "0%" until ffmpeg exits. To the user that looks exactly like a hung converter.

The form caption is a third, smaller point. The form is a modal dialog that can run for a long time. If it is minimised, or hidden behind another window, its progress is invisible. Putting the percent in front of the caption the designer gave the window shows progress in the task bar at no extra cost.

For the estimate I measure the wall-clock time the conversion has run with a Stopwatch. The Stopwatch starts right after mProcess.Start(), so it covers ffmpeg's own run and not the time the dialog took to appear. The time left is then elapsed × (duration − converted) / converted. ffmpeg also writes a "speed=" field on its status lines, and the code could use that instead. But that field is sometimes "N/A", and it is an instantaneous figure that jumps around. The ratio of converted media time to elapsed wall time averages over the whole run, so it is steadier and needs no second regex. Early on the ratio is noisy. ffmpeg spends its first moments probing the input and filling buffers. So no estimate is shown until the conversion has run a few seconds; a new constant, MinSecondsForEstimate, sets this at 3.

Threading needs care. Process_ErrorDataReceived runs on a pool thread, and mDuration is written there. The stopwatch and the controls belong to the UI thread. So the pool thread now does only the parsing. It hands the converted seconds and the current mDuration, as values, to a new UI-thread method through `BeginInvoke(new Action<double, double>(...))`. That method reads the stopwatch and decides what to show. Passing mDuration as an argument means the UI side never reads a field that the reader thread writes. The async reader delivers one stream's lines in order, so when ffmpeg can tell the length, mDuration is set before the first "time=" line.

The condition on the "time=" branch becomes just `lTime.Success`. The decision between a known and an unknown length moves to the UI method. With a duration of zero or below, that method leaves the bar at 0. It puts the converted time in the label and in front of the caption, so the user sees the number grow. With a known duration it computes the same capped percent the old code computed, `Math.Min(100, converted / duration * 100)`, and adds the estimate when there is one.

UpdateProgress(float) stays as it is called today, both from the constructor with 0 and from the success path with 100. It now forwards to a two-argument version that takes an optional time-left text. The two-argument version writes the bar and "{0:0.}%" exactly as before. It appends " (~h:mm:ss)" to the label when a time left is given, and sets the caption to the percent followed by the original caption. That original caption has to be captured before the first UpdateProgress(0) in the constructor, or the caption would grow a new prefix on every update. So the constructor stores Text into a new mCaption field right after ApplyColorTheme and before that call. On success, UpdateProgress(100) therefore shows "100%" with no leftover estimate, which is the right end state.

Times are formatted by a small helper. It rounds to whole seconds and writes hours:minutes:seconds, with the hours taken from TotalHours so a video longer than a day does not wrap. The format is language-neutral: digits, colons, a tilde for "about", and the percent sign. So no new resource strings are needed, and the localised texts the dialog already uses stay as they are.

Edge cases come next. Newer ffmpeg builds print "time=N/A" before the first frame, and the regex `time=\s*(\d+)` does not match it, so nothing is shown. Same for a negative start time like "time=-00:00:00.02". A converted time of 0 with a known duration skips the estimate, which avoids dividing by zero. If ffmpeg reports a time past the stated duration, which happens with imprecise container durations, the percent is still capped at 100. The remaining media time is clamped at zero, so the estimate reads "~0:00:00" rather than going negative. If ffmpeg fails to start, the catch in the Shown handler calls FinishFailed before the stopwatch has started. Nothing reads the stopwatch in that path, and the caption keeps its "0%" prefix until the dialog closes. The cancel and failure paths in ConversionFinished do not touch the progress display, so they behave as before.

Here is an example with a known length. ffmpeg prints "Duration: 00:02:00.00", giving 120 seconds. Ten seconds after start it reports "time=00:00:30.00". Today the label reads "25%" and the caption is unchanged. After the change the bar is still at 25. The label reads "25% (~0:00:30)", because 10 × (120 − 30) / 30 is 30 seconds, and the caption reads "25% - " followed by the original caption. Two seconds after start, with "time=00:00:05.00", the label would read only "4%", because the elapsed time is below the 3-second threshold.

Here is an example with an unknown length. ffmpeg prints "Duration: N/A", then "time=00:01:23.40". Today nothing changes and the label stays "0%". After the change the label reads "0:01:23" and the caption starts with "0:01:23 - ", while the bar remains at 0 because no fraction can be computed.

Callers are unaffected. The only caller builds the form with the source and destination names and reads its DialogResult. Neither the constructor signature, the public properties nor the dialog results change. The ffmpeg arguments, the log texts, the message boxes and the deletion of the destination file on failure or cancel stay as they are. The class summary has to change, because it describes only the bar. The comment on mDuration also changes, since it must now mention that the length can stay unknown.

A test should pin down these cases. With duration 120 and converted 30 after 10 elapsed seconds, the label reads "25% (~0:00:30)". Before the threshold, no estimate appears. With duration 0, the label shows the converted time and the bar stays at 0. A converted time above the duration gives 100% and "~0:00:00". Closing the dialog through success must leave "100%" in both label and caption.

@@ -14,7 +14,10 @@
     /// <summary>
     /// Converts a video to the FLV format the video player takes. The conversion is done by the
     /// ffmpeg program and starts as soon as the window is shown; the bar follows the time ffmpeg
-    /// reports against the length of the video. The dialog ends with OK once the destination file
+    /// reports against the length of the video, and the label and the caption show the percent
+    /// and the time left as estimated from the time run so far. When ffmpeg cannot tell the
+    /// length, the label shows how much of the video is converted instead. The dialog ends with
+    /// OK once the destination file
     /// is written; Storno stops ffmpeg and ends with Cancel, a failure ends with Abort. In both
     /// these cases no destination file is left behind.
     /// </summary>
@@ -30,6 +33,11 @@
         /// 44.1 kHz, which are what the Flash player plays.
         /// </summary>
         private const string ConverterArguments = "-nostdin -y -i \"{0}\" -vf \"scale=trunc(min(640\\,iw)/2)*2:-2\" -c:v flv -q:v 5 -c:a libmp3lame -ar 44100 -b:a 64k -f flv \"{1}\"";
+        /// <summary>
+        /// No time left is estimated before the conversion has run this many seconds; the first
+        /// seconds of ffmpeg say little about its speed.
+        /// </summary>
+        private const double MinSecondsForEstimate = 3;
         #endregion
 
         #region Private Fields
@@ -38,13 +46,22 @@
         private Process mProcess;
         private bool mCancelled;
         /// <summary>
-        /// Length of the video in seconds as ffmpeg reports it; 0 until known.
+        /// Length of the video in seconds as ffmpeg reports it; 0 until known, and it stays 0
+        /// when ffmpeg cannot tell it ("Duration: N/A").
         /// </summary>
         private double mDuration;
         /// <summary>
         /// The last lines ffmpeg wrote, kept for the log when it fails.
         /// </summary>
         private StringBuilder mConverterOutput = new StringBuilder();
+        /// <summary>
+        /// Measures how long ffmpeg has run, for the estimate of the time left.
+        /// </summary>
+        private Stopwatch mStopwatch = new Stopwatch();
+        /// <summary>
+        /// The caption the window was designed with; the progress is put before it.
+        /// </summary>
+        private string mCaption;
         #endregion
 
         /// <summary>
@@ -60,6 +77,7 @@
             InitializeComponent();
 
             ApplyColorTheme();
+            mCaption = Text;
 
             lblSourceFile.Text = Path.GetFileName(ToLocalPath(aSourceFileName));
             lblDestinationFile.Text = Path.GetFileName(ToLocalPath(aDestinationFileName));
@@ -95,8 +113,19 @@
 
         private void UpdateProgress(float aPercent)
         {
+            UpdateProgress(aPercent, null);
+        }
+
+        /// <summary>
+        /// Shows the percent on the bar, in the label and before the caption, and the time left
+        /// after the percent in the label when it is known.
+        /// </summary>
+        private void UpdateProgress(float aPercent, string aTimeLeft)
+        {
             progressBarConversion.Value = aPercent;
-            lblPercent.Text = string.Format("{0:0.}%", aPercent);
+            string lPercent = string.Format("{0:0.}%", aPercent);
+            lblPercent.Text = aTimeLeft == null ? lPercent : string.Format("{0} ({1})", lPercent, aTimeLeft);
+            Text = string.Format("{0} - {1}", lPercent, mCaption);
         }
 
         #region Conversion
@@ -117,6 +146,7 @@
                 mProcess.ErrorDataReceived += new DataReceivedEventHandler(Process_ErrorDataReceived);
                 mProcess.Exited += new EventHandler(Process_Exited);
                 mProcess.Start();
+                mStopwatch.Start();
                 mProcess.BeginErrorReadLine();
                 mProcess.BeginOutputReadLine();
             }
@@ -152,10 +182,10 @@
             }
 
             Match lTime = Regex.Match(e.Data, @"time=\s*(\d+):(\d+):(\d+(\.\d+)?)");
-            if (lTime.Success && mDuration > 0)
-            {
-                float lPercent = (float)Math.Min(100, ToSeconds(lTime) / mDuration * 100);
-                BeginInvoke(new Action<float>(UpdateProgress), lPercent);
+            if (lTime.Success)
+            {
+                // The length goes along as a value; the stopwatch and the controls are read on the UI thread.
+                BeginInvoke(new Action<double, double>(ShowConverted), ToSeconds(lTime), mDuration);
             }
         }
 
@@ -163,6 +193,42 @@
         {
             return int.Parse(aMatch.Groups[1].Value) * 3600 + int.Parse(aMatch.Groups[2].Value) * 60
                 + double.Parse(aMatch.Groups[3].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shows how far ffmpeg has come. With a known length the bar shows the part done and the
+        /// label the time left, estimated from the time run so far; without it the bar cannot
+        /// move and the label shows how much of the video is converted.
+        /// </summary>
+        private void ShowConverted(double aConverted, double aDuration)
+        {
+            if (aDuration <= 0)
+            {
+                string lConverted = FormatTime(aConverted);
+                progressBarConversion.Value = 0;
+                lblPercent.Text = lConverted;
+                Text = string.Format("{0} - {1}", lConverted, mCaption);
+                return;
+            }
+
+            float lPercent = (float)Math.Min(100, aConverted / aDuration * 100);
+            double lElapsed = mStopwatch.Elapsed.TotalSeconds;
+            string lTimeLeft = null;
+            if (aConverted > 0 && lElapsed >= MinSecondsForEstimate)
+            {
+                double lLeft = lElapsed * Math.Max(0, aDuration - aConverted) / aConverted;
+                lTimeLeft = "~" + FormatTime(lLeft);
+            }
+            UpdateProgress(lPercent, lTimeLeft);
+        }
+
+        /// <summary>
+        /// Seconds as hours:minutes:seconds, rounded to whole seconds.
+        /// </summary>
+        private static string FormatTime(double aSeconds)
+        {
+            TimeSpan lTime = TimeSpan.FromSeconds(Math.Round(aSeconds));
+            return string.Format("{0}:{1:00}:{2:00}", (int)lTime.TotalHours, lTime.Minutes, lTime.Seconds);
         }
 
         private void Process_Exited(object sender, EventArgs e)
